Opening the product group list does avoidable work on the UI thread. The groups handed to NewInstance are written to JSON and parsed straight back before the first display, although they are already in memory. If that list is empty, the cached groups are also searched for the selected group twice before its siblings are gathered. Make the first display cheaper on both counts. It may show the very group objects it was handed instead of copies. A fragment that Android recreates must still restore its list from the arguments, and the same groups must appear in the same order.

The cost sits in two places that run back to back when the fragment first appears. NewInstance turns the groups into a JSON string for the arguments, and OnCreate immediately deserializes that string with ProductGroupsJsonConverter to get the groups back. Then, if the list turns out empty, OnCreateView falls back to the cache and walks it three times. Both steps grow with the number of groups, and both happen while the screen is waiting to draw.

The parse is only useful when the instance running OnCreate is not the one NewInstance built. Android can recreate a fragment from its arguments alone, and then the JSON is the only source. On the ordinary first opening, though, the same object that received the groups goes on to run OnCreate, so parsing rebuilds something the process already has. The fix is to let the fragment carry the list in a field, initialList, and have OnCreate prefer it when it is there.

I keep writing the JSON. It is tempting to postpone serialization until state is saved, since that would save the other half of the round trip, but the arguments have to be complete whenever the system decides to keep them, including before the fragment has been created. Depending on the order of save callbacks for that is a poor trade. The keys, the converter and the stored text therefore stay as they are, and arguments that are already saved remain readable.

The handed-over list must be used only once. A fragment instance can be removed and attached again, which runs OnCreate a second time on the same object. Today that second run starts from the arguments. If initialList stayed set, the second run would reuse a List object that the adapter has held in the meantime and may have altered. So OnCreate clears the field as it takes the list, and any later run goes down the JSON path, with the ArgumentNullException for a JSON null still in place there.

One difference is visible. The first display now holds the instances passed to NewInstance, not deserialized copies, so a property changed on a group between the two calls would show through. I accept that, because the activity already passes groups straight from Cache.ProductGroups to ChangeItemSet, and the empty-list fallback also gives cached instances to the adapter. The adapter probably treats them as read-only, but that should be checked, as should whether ProductGroupsJsonConverter drops or rewrites any field that the rows display.

The fallback has a plainer fault. Its condition uses Where followed by Count and compares the result with zero, which visits every cached group even when the first one matches. The branch then runs the same Where again with First to fetch the group whose existence it has just established, and finally filters the whole cache by ParentId. Swapping Count for Any would stop the first search early but would still look the group up twice.

I put the lookup in a small private method, TryFindSiblings, which reads Cache.ProductGroups once, walks to the first group whose Id equals parentGroupID, and filters by that group's ParentId. It returns false if the walk ends without a match. An index by ParentId would be faster still, but it would have to be refreshed whenever the cache changes, and nothing in the fragment tells it when that happens. One partial walk and one full filter need no such upkeep.

Take a cache of 200 groups, with the selected id 7 at the fiftieth position and a ParentId of 2. At present Count visits 200 entries, First visits 50 and the sibling filter visits 200, which makes 450. With the new method it is 50 and then 200, so 250, and the result is the same groups with ParentId 2 in cache order. If id 7 is not cached, the present condition visits 200 entries and sets no adapter; the new walk also visits 200, returns false and sets no adapter.

For the other half, suppose NewInstance receives three groups and a selected id of 0. Now OnCreate parses the string into three new objects. Afterwards it takes the three it was given, clears initialList and reads productGroupID from the arguments as before. An empty input is still a non-null list, so it takes the quick route too and then reaches the fallback through list.Count. A null groupList still fails in NewInstance at ToList, before anything is stored.

Tests should pin down both routes. A fragment from NewInstance should show the same instances it was given, while a second fragment built with only those Arguments should show equal groups in the same order. Running OnCreate twice on one instance should give the initial groups the second time. For the fallback, an empty list should be tried with the selected id first in the cache, last in it and absent from it, checking the siblings and their order in the first two cases and a recycler without an adapter in the third.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical list of product groups in a RecyclerView through ProductGroupsDrawerAdapter.
- * The initial list and the selected group id travel in the arguments as JSON and an int. OnCreate
- * reads them before OnCreateView builds the list. ChangeItemSet later swaps in a new set, reusing
+ * The initial list and the selected group id travel in the arguments as JSON and an int. A fragment
+ * fresh from NewInstance also carries the list itself, so OnCreate parses the JSON only when that
+ * list is not at hand, as after a recreation. ChangeItemSet later swaps in a new set, reusing
  * the current adapter when one exists. Whenever the given list is empty, both paths fall back to
  * the cached groups that share a parent with the selected group.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private int parentGroupID;
 
+        /// <summary>
+        /// The list given to NewInstance, held only until the first OnCreate takes it. Null in a
+        /// fragment that Android recreates from its arguments.
+        /// </summary>
+        private List<ClsPrdGroup> initialList;
+
         private RecyclerView recycler;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,10 +67,9 @@
                     {
                         recycler.SetAdapter(new ProductGroupsDrawerAdapter(Activity, list, recycler, parentGroupID));
                     }
-                    else if (Cache.ProductGroups.Where(x => x.Id == parentGroupID).Count() > 0)
+                    else if (TryFindSiblings(out List<ClsPrdGroup> siblings))
                     {
-                        ClsPrdGroup cur = Cache.ProductGroups.Where(x => x.Id == parentGroupID)?.First();
-                        list = Cache.ProductGroups.Where(x=> x.ParentId == cur.ParentId).ToList();
+                        list = siblings;
                         recycler.SetAdapter(new ProductGroupsDrawerAdapter(Activity, list, recycler, parentGroupID));
                     }
                 }));
@@ -78,10 +84,20 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            List<ClsPrdGroup> tempList = JsonConvert.DeserializeObject<List<ClsPrdGroup>>(Arguments.GetString("productsGroupList"), new ProductGroupsJsonConverter());
-            // A JSON null under the key fails here rather than later in OnCreateView, which reads
-            // list.Count.
-            list = tempList ?? throw new ArgumentNullException("tempList");
+            if (initialList != null)
+            {
+                // Taken only once: a later OnCreate on this same instance starts again from the
+                // arguments, not from a list that has been in use since.
+                list = initialList;
+                initialList = null;
+            }
+            else
+            {
+                List<ClsPrdGroup> tempList = JsonConvert.DeserializeObject<List<ClsPrdGroup>>(Arguments.GetString("productsGroupList"), new ProductGroupsJsonConverter());
+                // A JSON null under the key fails here rather than later in OnCreateView, which
+                // reads list.Count.
+                list = tempList ?? throw new ArgumentNullException("tempList");
+            }
             parentGroupID = Arguments.GetInt("productGroupID");
         }
         public static ProductGroupsFragment NewInstance(IEnumerable<ClsPrdGroup> groupList, int itemSelected)
@@ -91,9 +107,12 @@
 
             Bundle bundle = new Bundle();
 
-            // Serialized with the same ProductGroupsJsonConverter that OnCreate uses to read the
-            // list back.
-            string productsList = JsonConvert.SerializeObject(groupList.ToList() ?? throw new ArgumentNullException("groupList"), new ProductGroupsJsonConverter());
+            List<ClsPrdGroup> groups = groupList.ToList() ?? throw new ArgumentNullException("groupList");
+            fragment.initialList = groups;
+
+            // Still needed for recreation. Serialized with the same ProductGroupsJsonConverter that
+            // OnCreate uses to read the list back.
+            string productsList = JsonConvert.SerializeObject(groups, new ProductGroupsJsonConverter());
             bundle.PutString("productsGroupList", productsList);
             bundle.PutInt("productGroupID", itemSelected);
 
@@ -128,6 +147,24 @@
                 FirebaseCrash.Report(e);
             }
         }
+        /// <summary>
+        /// Walks the cache to the selected group, then collects every cached group with the same
+        /// ParentId. Returns false when the selected id is not cached.
+        /// </summary>
+        private bool TryFindSiblings(out List<ClsPrdGroup> siblings)
+        {
+            var cached = Cache.ProductGroups;
+            foreach (ClsPrdGroup cur in cached)
+            {
+                if (cur.Id == parentGroupID)
+                {
+                    siblings = cached.Where(x => x.ParentId == cur.ParentId).ToList();
+                    return true;
+                }
+            }
+            siblings = null;
+            return false;
+        }
         private void ApplyList()
         {
             // An existing adapter receives the new set in place; a new adapter is made only when
